Stopping the channel helper has no clear end point. While other threads keep publishing, the stop can block indefinitely, because new messages are still accepted and worked through. Messages sent after the stop are accepted silently and never delivered. A subscriber that stops or disposes the helper while handling a message hangs forever. Stopping should deliver everything accepted before it, refuse anything later with the existing warning, and be safe to call from a subscriber. Restarting afterwards must still work, with messages delivered one at a time and in order.

I start with what a stop does today. StopChannel cancels the token and then blocks on _channelClosedWaitHandler until ReadChannel signals. The reader only consults that token in one place, the WaitToReadAsync call it reaches after TryRead has come back empty. So cancellation is not seen while there is still something to take. The comment above the drain loop says actions still queued at the cancel are never run, and that is mostly wrong: a reader busy with a backlog carries on through all of it first.

That leads to the first problem. Nothing closes the writer, so producers can go on adding to the channel during the stop. If they add at least as fast as subscribers handle messages, TryRead never returns false, the token is never looked at, and the thread in StopChannel stays blocked. How long a stop takes depends on threads that know nothing about it.

The second problem is the mirror image. Once the reader has gone, SetData still writes into the same open, unbounded channel. TryWrite returns true, so the "Unable to write into channel" warning never appears, and the action sits in a channel nobody reads. There is also a narrow gap in which a message written just before the cancel is lost: the reader finds the queue empty, the message arrives, the token is cancelled, and WaitToReadAsync throws instead of reporting the message.

A concrete run makes this plain. Say A, B and C are queued, A is being handled, and the stop arrives; while C is handled another thread sends D, and after the stop returns it sends E. Under the present lines A, B, C and D all run, and E is accepted and vanishes without a trace. With the channel closed at the stop, A, B and C run, while D and E are both refused and each logs the existing warning. The boundary is the moment of closing, not the moment the reader happens to run dry.

Channels already have the right tool for this, which is completing the writer. After TryComplete, further TryWrite calls return false, items already inside can still be read, and WaitToReadAsync returns false once the channel is closed and empty. The loop already breaks on that result. I therefore don't need the token at all, and the cancellation source, its renewal in StartChannel and the catch for OperationCanceledException can all go. The general catch that logs stays.

I consider keeping the token and checking it inside the drain loop instead. That would bound the stop, but by throwing away messages that today are normally delivered, and SetData would still accept messages afterwards. Discarding the backlog is a different policy, and callers who rely on a stop flushing the queue would lose data. Closing the writer keeps the delivery they have and bounds it.

The third problem is a stop made from within a subscriber. The action runs on the reader, so the reader cannot reach its signal until the action returns, and the action cannot return until the signal arrives. For example, if the handler of A calls StopChannel with B queued behind it, today the handler never returns and B never runs. What I want is that the call closes the channel and returns at once, A's handler finishes, and the reader then runs B and ends.

To tell that case apart I record the managed id of the thread that is draining, and set it back to 0 before the reader awaits. Managed thread ids are never 0, so an idle reader matches nobody. Resetting before the await matters because the pool thread is then free for unrelated work, and a caller that later lands on it must wait like anyone else. The field is volatile because other threads read it, though the comparison can only succeed on the thread that wrote it.

For the wait itself I prefer keeping the reader's Task to keeping the AutoResetEvent. An auto-reset event releases one waiter per signal, so two threads stopping at once would leave the second blocked. A finished task releases everybody. It also lets a stop from outside wait for the reader even if a subscriber has already closed the channel, so an outside caller doesn't return while actions are still running. Starting the field as Task.CompletedTask means a helper that has never been started still stops immediately.

Returning early from a subscriber's stop creates one new situation: that subscriber may call StartChannel straight away, while the old reader still has B to deliver. Two readers would then run side by side and break the promise of one action at a time. So each new reader first awaits the one before it. It also takes its ChannelReader as a parameter rather than through a shared field, since otherwise a restart would switch the old reader to the new channel and strand B. ReadChannel catches what goes wrong inside its loop, so awaiting the previous task is not expected to throw.

I clear _channelStarted before waiting, not after. If a handler in the backlog stops and restarts the channel while an outside thread is waiting, clearing the flag late would mark the new channel as stopped. TryComplete is the right call rather than Complete because it simply returns false on a channel that is already closed, which makes overlapping stops harmless.

The public methods keep their signatures. The main controller disposes its helper and also creates and starts one, and the desktop tests start and stop a channel inside a using block; both keep working as they are. What a caller can notice is that a message sent during or after a stop is now refused and logged, and that a stop from a handler returns. Dispose becomes just a stop, since there is no token left to release.

Some limits remain. A handler that blocks forever still blocks an outside stop, as it does today. So does a handler that synchronously hands work to another thread which then calls StopChannel, because that thread is not the draining one. The chaining of readers is also per helper, so a handler that disposes one helper and starts another on the same hub could see the old backlog overlap the new one. I would rather accept those than add a timeout whose value I cannot justify.

Tests should pin down four things. With the first handler held on an event and several messages queued, a stop must deliver all of them in order before returning. A message sent after the stop must not reach a subscriber, even after a restart. A stop from inside a handler must return, with the remaining messages still delivered. A stop followed by a start inside a handler must deliver the old backlog before anything sent to the new channel. Each needs a time limit on its waits, so that a regression fails rather than hangs the run.

@@ -1,13 +1,13 @@
 /*
  * Moves PubSub publishing off the caller's thread. SetData wraps each Publish call in an action
  * and queues it on an unbounded channel. One background task started by StartChannel runs those
- * actions one at a time, in the order they were written. StopChannel cancels that task and blocks
- * until it signals that it has ended. StartChannel must run before SetData, because SetData uses
- * the writer that StartChannel creates.
+ * actions one at a time, in the order they were written. StopChannel closes the channel to new
+ * writes and blocks until the task has run every action queued before the close. Called from
+ * inside such an action it returns at once, and the task finishes the rest by itself.
+ * StartChannel must run before SetData, because SetData uses the writer that StartChannel creates.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using PubSub;
@@ -18,19 +18,21 @@
     {
         private readonly Hub _pubSub;
         private ChannelWriter<Action> _chWriter;
-        private ChannelReader<Action> _chReader;
-        private CancellationTokenSource _tokenSource;
         private bool _channelStarted;
         /// <summary>
-        /// ReadChannel sets it on exit; StopChannel waits on it, so StopChannel returns only after
-        /// the reader has finished.
+        /// The latest ReadChannel run. StopChannel waits on it, and the next reader awaits it
+        /// before it touches its own channel.
         /// </summary>
-        private readonly AutoResetEvent _channelClosedWaitHandler = new AutoResetEvent(false);
+        private Task _readerTask = Task.CompletedTask;
+        /// <summary>
+        /// Managed id of the thread on which ReadChannel is running actions, 0 while it awaits.
+        /// Lets StopChannel notice that it is called from inside an action.
+        /// </summary>
+        private volatile int _readerThreadId;
 
         public ChannelsPubSubHelper(Hub pubSub)
         {
             _pubSub = pubSub;
-            _tokenSource = new CancellationTokenSource();
         }
 
         public void StartChannel()
@@ -51,42 +53,52 @@
             });
 
             _chWriter = channel.Writer;
-            _chReader = channel.Reader;
 
-            // A token cancelled by an earlier StopChannel stays cancelled and would end the new
-            // reader at once.
-            if (_tokenSource.IsCancellationRequested)
-            {
-                _tokenSource.Dispose();
-                _tokenSource = new CancellationTokenSource();
-            }
-
-            Task.Run(ReadChannel);
+            // After a stop from inside an action the previous reader may still be working through
+            // its own channel. The new reader waits for it, so actions never overlap and keep
+            // their order across a restart.
+            var previousReader = _readerTask;
+            _readerTask = Task.Run(() => ReadChannel(channel.Reader, previousReader));
             _channelStarted = true;
         }
 
+        /// <summary>
+        /// Closes the channel to new writes and returns once every action queued before that has
+        /// run. When called from inside such an action it returns without waiting, and the
+        /// remaining actions run after the calling one ends.
+        /// </summary>
         public void StopChannel()
         {
-            if (!_channelStarted)
+            // The flag is cleared before the wait, so that a restart made by a queued action
+            // meanwhile is not marked as stopped afterwards.
+            if (_channelStarted)
+            {
+                _channelStarted = false;
+                _chWriter.TryComplete();
+            }
+
+            // The reader cannot finish before the action it is running returns.
+            if (_readerThreadId == Environment.CurrentManagedThreadId)
                 return;
 
-            _tokenSource?.Cancel();
-            _channelClosedWaitHandler?.WaitOne();
-            _channelStarted = false;
+            _readerTask.Wait();
         }
 
-        private async Task ReadChannel()
+        private async Task ReadChannel(ChannelReader<Action> reader, Task previousReader)
         {
+            await previousReader;
+
             try
             {
                 // An exception from any subscriber is logged, and later queued actions still
                 // run.
                 while (true)
                 {
-                    // Drains everything already queued before awaiting again. Actions still queued
-                    // when StopChannel cancels are never run, since the next StartChannel makes a
-                    // new channel.
-                    while (_chReader.TryRead(out var data))
+                    _readerThreadId = Environment.CurrentManagedThreadId;
+
+                    // Drains everything already queued before awaiting again. Closing the channel
+                    // only refuses new writes; actions queued before that are still read here.
+                    while (reader.TryRead(out var data))
                     {
                         if (data == null)
                             continue;
@@ -101,21 +113,25 @@
                         }
                     }
 
-                    // Cancellation shows up here as OperationCanceledException, caught below,
-                    // which ends the loop.
-                    if (!await _chReader.WaitToReadAsync(_tokenSource.Token))
+                    // The await gives the thread back to the pool, so it no longer counts as the
+                    // reader's.
+                    _readerThreadId = 0;
+
+                    // False means the channel is closed and empty, which ends the loop.
+                    if (!await reader.WaitToReadAsync())
                         break;
                 }
             }
-            catch (OperationCanceledException) { }
             catch (Exception e)
             {
                 Trace.TraceWarning($"An exception occurred in ReadChannel: {e.Message}");
             }
-
-            _channelClosedWaitHandler?.Set();
         }
 
+        /// <summary>
+        /// Queues data for publishing. After StopChannel the write is refused and a warning is
+        /// traced, until StartChannel opens a new channel.
+        /// </summary>
         public void SetData<T>(T data)
         {
             if (!_chWriter.TryWrite(() => _pubSub.Publish(data)))
@@ -124,12 +140,11 @@
         }
 
         /// <summary>
-        /// Stops the reader before disposing the token it awaits.
+        /// Stops the channel; actions queued before the call still run, as with StopChannel.
         /// </summary>
         public void Dispose()
         {
             StopChannel();
-            _tokenSource?.Dispose();
         }
         
     }
